The keyword help window still shows help pages with HTML leftovers. Only the exact lowercase `<br>` becomes a line break, so pages written with `<BR>`, `<br/>` or `<br />` run their lines together. Entities such as `&nbsp;`, `&amp;` or `&lt;` appear literally instead of as the characters they stand for.

The window should turn every spelling of the line break tag into a real line break and decode HTML entities. An escaped tag in a page, such as `&lt;b&gt;`, must be shown as the text `<b>` and not vanish.

When a keyword matches, the Enter handler reads the page into `outPut` and converts it to plain text in four chained steps. The first replaces the literal `"<br>"` with `"\r\n"`. The second removes `\uFEFF`. The third strips tags with the regex `<[^>]*>`. The fourth collapses `"\r\n\r\n"` into `"\r\n"` in a single pass. The comment above these steps already admits the two gaps. Only lowercase `<br>` is turned into a break, so `<BR>` or `<br/>` are simply deleted by the tag strip. Entities like `&nbsp;` stay exactly as written.

Help pages are HTML files that people write and edit by hand. Mixed case, XHTML-style self-closing breaks and entities are all normal in them. The result in the box is either text glued across lines or visible `&amp;` noise. This is the file's own job, turning a help page into readable text, and right now it only works for pages written in one narrow style.

I want to recognise the break tag more loosely. It should match any letter case, an optional slash and optional attributes. After the markup is gone, HTML entities should be decoded.

For the break tag I use the pattern `<br\b[^>]*>` with `IgnoreCase`. The `\b` keeps it from matching a different tag that merely starts with "br". The `[^>]*` accepts `<br/>`, `<br />` and `<br class="x">` alike. The regex is built once as a static readonly field next to the other static state, instead of being rebuilt on every Enter press. The file already writes `System.Text.RegularExpressions.Regex` fully qualified rather than importing the namespace, and I keep that style for the new field.

For entities, the standard `WebUtility.HtmlDecode` from `System.Net` handles named and numeric entities. I prefer it over a hand-written table of a few replacements, which would miss whatever the next page author uses. It needs a `using System.Net;` import, and nothing in that namespace clashes with the names the form already uses.

The order of the steps matters. Decoding has to come after the tag strip. If it came before, an escaped `&lt;b&gt;` in a page would become `<b>` and then be eaten by `<[^>]*>`. Decoding afterwards leaves it visible as the text `<b>`, which is what a page that escapes a tag means to show. The break replacement still has to run before the strip, for the reason the existing comment gives. The BOM removal stays where it was. The collapse of doubled breaks runs last, so a break that comes out of a numeric entity is treated like any other.

I also move the conversion out of the long Enter handler into a small private static method that takes the HTML and returns the text. The handler then calls it on `outPut` and keeps the rest of its flow unchanged. `Multiline` is still set first, and the result is still framed with the leading break, two trailing breaks and the closing marker, then focused. The comments that described the inline steps move with them into the method. I also correct the parts that are no longer true: the lowercase-only remark and the claim that entities stay as written. The file header, which says the page's markup is stripped, is updated to mention break variants and entity decoding.

Take a page reading `A<BR>B&nbsp;&amp;C`. Today the lowercase replace finds nothing, the strip removes `<BR>`, and the collapse finds nothing. The box shows the leading break, then `AB&nbsp;&amp;C`, then the two breaks and the marker. With the new lines, `<BR>` becomes `\r\n`, nothing else is stripped, and decoding turns `&nbsp;` into a non-breaking space and `&amp;` into `&`. The box shows `A` on one line and `B`, a non-breaking space and `&C` on the next. A second page reading `x &lt;y&gt;` shows literally as `x &lt;y&gt;` today and as `x <y>` afterwards.

Some edge cases need thought. A page with only lowercase `<br>` and no entities produces exactly the same text as before, because the new pattern matches `<br>` and the decoder leaves entity-free text alone. A stray `&` that is not part of an entity is left as it is by `HtmlDecode`. `&nbsp;` becomes U+00A0 rather than a plain space, which a text box displays as a space. The collapse still works on non-overlapping pairs, so three or four breaks in a row still become two. The unknown-keyword branch returns before any formatting, so it is untouched. The static `honbun` and `outPut` fields keep their meaning.

Tests that open the form and press Enter on a word will probably need a page fixture, or an existing page, containing `<BR>` or `<br />` and an entity. They should pin down four things. The break variants split lines. `&amp;` and `&nbsp;` are decoded. An escaped `&lt;b&gt;` survives as `<b>` instead of disappearing. A page using only plain `<br>` yields the same lines as before.

@@ -2,14 +2,16 @@
  * A keyword lookup window for a help manual, shown right to left. The user types a command word
  * into the single text box and presses Enter. The handler compares the exact text with a fixed
  * list of keywords and reads the HTML page mapped to that keyword from a doc folder beside the
- * executable. It strips the markup and writes the plain text back into the same box. Two static
- * fields carry state between steps: honbun holds the last entered text and outPut the last page
- * read. An unknown keyword shows a message and closes the form, and any modifier with Escape
- * disposes it.
+ * executable. It turns every spelling of the line break tag into a line break, strips the
+ * remaining markup, decodes entities such as &nbsp; or &amp; and writes the plain text back into
+ * the same box. Two static fields carry state between steps: honbun holds the last entered text
+ * and outPut the last page read. An unknown keyword shows a message and closes the form, and any
+ * modifier with Escape disposes it.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Net;
 
 namespace mbLang_studio
 {
@@ -20,6 +22,12 @@
         /// shared by every Form1 instance and keeps its value after the form is disposed.
         /// </summary>
         public static string honbun;
+        /// <summary>
+        /// Matches a line break tag in any letter case, with or without a closing slash or
+        /// attributes, such as &lt;br&gt;, &lt;BR&gt;, &lt;br/&gt; or &lt;br /&gt;.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex breakTag =
+            new System.Text.RegularExpressions.Regex(@"<br\b[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         /// <summary>
         /// InitializeComponent must run before anything touches mainText or label1. It creates both
         /// controls, sets their right-to-left layout, and wires the Load and KeyDown handlers.
@@ -263,20 +271,11 @@
                     }
                     //改行
                     mainText.Multiline = true;
-                    // The <br> tags become line breaks before the tag strip below. If the order
-                    // were swapped, the regex would delete them and the lines would run together.
-                    // Only the exact lowercase "<br>" is matched, so "<BR>" or "<br/>" are removed
-                    // by the regex with no line break left behind. The regex removes everything
-                    // from each "<" to the next ">", while entities such as "&nbsp;" stay as
-                    // written. A single pass over "\r\n\r\n" works on non-overlapping pairs, so
-                    // three breaks in a row become two and four become two.
-                    string p = outPut.Replace("<br>", "\r\n");
-                    //不可視文字を削除
-                    string q = p.Replace("\uFEFF", "");
-                    //htmlタグを除去し表示する
-                    string s = System.Text.RegularExpressions.Regex.Replace(q, "<[^>]*>", string.Empty);
-                    //余計な空行を除去する
-                    string z = s.Replace("\r\n\r\n", "\r\n");
+                    // The page is turned into plain text in one place. Every spelling of the line
+                    // break tag, such as <br>, <BR> or <br />, becomes a line break, the remaining
+                    // markup is stripped, and entities such as "&nbsp;" or "&amp;" are decoded
+                    // into the characters they stand for.
+                    string z = htmlToText(outPut);
                     // The blank line before the text and the two line breaks before the closing
                     // marker frame the explanation in the box. They rely on Multiline having been
                     // set to true above, because a single-line TextBox does not show the breaks as
@@ -327,5 +326,26 @@
             // keep their values.
             Dispose();
         }
+
+        // Turns the HTML of a help page into the plain text shown in the box.
+        private static string htmlToText(string html)
+        {
+            // Every line break tag, whatever its case or closing slash, becomes a line break
+            // before the tag strip below. If the order were swapped, the regex would delete
+            // them and the lines would run together.
+            string p = breakTag.Replace(html, "\r\n");
+            //不可視文字を削除
+            string q = p.Replace("\uFEFF", "");
+            //htmlタグを除去し表示する
+            // The regex removes everything from each "<" to the next ">".
+            string s = System.Text.RegularExpressions.Regex.Replace(q, "<[^>]*>", string.Empty);
+            // Entities are decoded only after the tags are gone, so an escaped "&lt;b&gt;" in
+            // the page is shown as the text "<b>" instead of being stripped as a tag.
+            string t = WebUtility.HtmlDecode(s);
+            //余計な空行を除去する
+            // A single pass over "\r\n\r\n" works on non-overlapping pairs, so three breaks in a
+            // row become two and four become two.
+            return t.Replace("\r\n\r\n", "\r\n");
+        }
     }
 }
